The guest sign-in tests claim more than they check. The comment promises that every request after the sign-in carries the new session, but only one request is looked at, and always for guest 77. The test for a failed guest check compares only the request paths and the auth provider, so a wrong device token, user or session after the repeated check would pass. Both runs should be held to the same full sign-in, with more than one guest and more than one kind of later request. It should also be pinned that a server failure after the sign-in does not lose the session.

The two guest tests describe one protocol: check the saved number, authenticate, then send the session with everything that follows. Each of them checks a different share of it. The first test looks at the token, the stored user and the header of one later request. The second test, where the check first meets a 500, looks at the list of paths and at `authProvider`, and stops there.

That second test is the weaker one, although its path is the riskier one. After a failed check the login entry has to go round again, and state left from the first round could leak into the sign-in. Its comment says that the guest "still signs in as the guest", yet nothing compares `playerId` or `authorizationCode` with the device id, and nothing looks at `LobbyResult.user` or the session afterwards.

A concrete case shows the gap. Suppose that after the repeated check the body of `/users/authenticate` has the right `authProvider` but an empty `playerId`. The paths are still the check twice and then the sign-in, and the provider still equals `AuthProvider.NONE`, so the present assertions pass. With the same assertions as in the first test, the comparison of `playerId` with `SystemInfo.deviceUniqueIdentifier` fails.

The first test has a smaller gap of its own. Its comment says that every request carries the session from then on, but it sends only `newPostArrived` and decodes that one header. If `modify` went out without the session, or with the one that the check returned, this test would not notice.

The cause is mostly the way the tests are built. Each one writes its own handler with the JSON for the check and the sign-in spelled out, and the assertions stand inline in the first test only. Repeating them in the second test would mean a second copy of the same checks, so I prefer to give the server side and the assertions one home each.

For the server side I use a small nested class, `GuestServer`, which holds the user number, the shard, a session key and a count of requests still to be failed. Its `Answer` method has the signature that `Serve` expects, so it is passed directly. I keep the JSON in the same single-quoted style and with the same fields as the handlers have today, because the shape of these replies is what the game is being tested against.

I considered keeping the lambdas and moving only the assertions into helpers. That would leave the guest number and the shard written into the strings, and the assertions would need the same values passed separately. With one object, the replies and the expected values come from the same fields and cannot drift apart.

The session key stays a fresh GUID for each run, as the first test already has it. The second test uses the fixed key `new` at present, which says little if the game keeps the session in static state between tests. The check keeps answering with shard 1 and the key `old`, so a game that holds on to the check's session is caught by the key even if the shards happened to agree.

`LogInAsSavedGuest` takes the guest number, the shard and the number of failures, starts the server and returns the `GuestServer`. The run of the entry itself is not touched. The first test becomes a theory with guest 77 on shard 2 and guest 1203 on shard 5. For the second guest the expected first path is `/users/1203/check`, the stored encrypted number is `enc-1203`, and the decoded header has to hold `shardNum` 5. Today only the values 77 and 2 are ever tried, so a constant in their place would go unseen.

For the later requests I send `newPostArrived` and then `modify`, because they are built by different API methods and the second one has a body of its own. I count the requests before the two calls and take what comes after them, and I require exactly two. Looking only at the last request would check `modify` twice or miss the first call, and the count also shows a request that is silently sent again.

The new case is a failure after the sign-in. The server fails the next request once, the caller gets `RequestDelegateError.Type.HttpError`, and the failed request must itself have carried the session. Then the same two later requests must succeed with the same key. This matters because a guest who meets one bad answer should not have to sign in again.

That case rests on `RequestDelegate` handing a 500 to its callback without sending the request again by itself. I take that to be so, since the repeated check probably belongs to the login entry, but a first run has to confirm it. If it did send the request again, the test would fail at the check that the result is null, which is a clear enough place.

The failure count is an ordinary field, although the handler probably runs on the listener's thread. The present `checks` counter is a captured local with the same property. The test sets `Failures` before it sends the request that consumes it, and the calls go out one after another, so two requests never compete for the count.

No check is lost in the move. The provider, both uses of the device id, the zero from `GlobalData.GetUserNum()`, the encrypted number, the lobby user and the three session fields, including `ApiConstants.AppClientVersion`, are all still compared. They now apply to the plain run and to the repeated check alike, while each test keeps its own list of expected paths, since that is where the two runs really differ.

@@ -37,6 +37,30 @@
         ApiConstants.SetServerUrl(server.Url);
     }
 
+    // The server as a saved guest meets it: the check and the sign-in each answer with a session of
+    // their own, any other request with the user. The next Failures requests get a 500 instead.
+    class GuestServer
+    {
+        public readonly string SessionKey = Guid.NewGuid().ToString("N");
+        public int UserNum, ShardNum, Failures;
+
+        public LoopbackServer.Reply Answer(LoopbackServer.Request req)
+        {
+            if (Failures > 0)
+            {
+                Failures--;
+                return LoopbackServer.Reply.Text("down", 500);
+            }
+            string identity = "'userIdentity':{'unm':" + UserNum + ",'apd':0}";
+            if (req.Path == "/users/" + UserNum + "/check")
+                return LoopbackServer.Reply.Api(JToken.Parse("{'session':{'shardNum':1,'sessionKey':'old'}," + identity + "}"));
+            if (req.Path == "/users/authenticate")
+                return LoopbackServer.Reply.Api(JToken.Parse("{'session':{'shardNum':" + ShardNum + ",'sessionKey':'" + SessionKey + "'}," + identity
+                    + ",'user':{'unm':" + UserNum + ",'sdn':" + ShardNum + ",'nnm':'guest'},'encryptedUserNum':'enc-" + UserNum + "'}"));
+            return LoopbackServer.Reply.Api(JToken.Parse("{'user':{'unm':" + UserNum + "}}"));
+        }
+    }
+
     // Waits for a RequestDelegate callback; fails the test if none came.
     static void Call<T>(HttpRequest req, out RequestDelegateError error, out T result) where T : class
     {
@@ -47,6 +71,41 @@
         Assert.True(LoopbackServer.StepUntil(() => done), "no callback");
         error = e;
         result = r;
+    }
+
+    // The sign-in went out with the device's token, and the game took up the guest it was answered with.
+    static void AssertSignedIn(GuestServer guest, LoopbackServer.Request signIn)
+    {
+        JObject body = JObject.Parse(signIn.Body);
+        Assert.Equal((int)AuthProvider.NONE, (int)body["authProvider"]);
+        Assert.Equal(SystemInfo.deviceUniqueIdentifier, (string)body["playerId"]);
+        Assert.Equal(SystemInfo.deviceUniqueIdentifier, (string)body["attributes"]["authorizationCode"]);
+        Assert.Equal(0, GlobalData.GetUserNum());
+        Assert.Equal("enc-" + guest.UserNum, GlobalData.GetEncryptedUserNum());
+        Assert.Equal(guest.UserNum, LobbyResult.user.userNum);
+    }
+
+    static void AssertCarriesSession(GuestServer guest, LoopbackServer.Request sent)
+    {
+        JObject session = JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(sent.Headers["X-Bs-Session"])));
+        Assert.Equal(guest.ShardNum, (int)session["shardNum"]);
+        Assert.Equal(guest.SessionKey, (string)session["sessionKey"]);
+        Assert.Equal(ApiConstants.AppClientVersion, (string)session["appVersion"]);
+    }
+
+    // Sends two different requests as the signed-in guest; each must arrive once, with the session.
+    void AssertLaterRequestsCarrySession(GuestServer guest)
+    {
+        int before = server.Requests.Count();
+        Call(UserApi.newPostArrived(guest.UserNum), out RequestDelegateError err, out UserApi.newPostResult _);
+        Assert.Null(err);
+        Call(UserApi.modify(guest.UserNum, 12, true, true, false, true, "bye", "hi", "en", 3), out err, out UserApi.ModifyResult modified);
+        Assert.Null(err);
+        Assert.Equal(guest.UserNum, modified.user.userNum);
+
+        LoopbackServer.Request[] later = server.Requests.Skip(before).ToArray();
+        Assert.Equal(2, later.Length);
+        foreach (LoopbackServer.Request sent in later) AssertCarriesSession(guest, sent);
     }
 
     [Fact]
@@ -130,69 +189,60 @@
         Assert.Equal(LocalizationDB.Dynamic(popupTitle), TitlePopup.Title);
     }
 
-    // The login entry's run, from a saved guest number 77 to its end.
-    void LogInAsSavedGuest()
-    {
-        PlayerPrefs.SetInt("UserNum", 77);
+    // The login entry's run, from a saved guest number to its end, against a server that fails the
+    // first requests as often as told.
+    GuestServer LogInAsSavedGuest(int userNum, int shardNum, int failures = 0)
+    {
+        var guest = new GuestServer { UserNum = userNum, ShardNum = shardNum, Failures = failures };
+        Serve(guest.Answer);
+        PlayerPrefs.SetInt("UserNum", userNum);
         LobbyResult.userLoginInfo = null;
 
         var entry = new GameInitializeEntry_Login();
         entry.Init(SingletonMonoBehaviour<GameInitializeHelper_Mono>.Instance, new InitializeProgressUIDelegate());
         entry.Start();
         Assert.True(LoopbackServer.StepUntil(entry.IsDone), string.Join(", ", server.Requests.Select(x => x.Path)));
+        return guest;
     }
 
     // A new install of an old guest account: the login entry checks the saved guest number, takes a
     // guest token made from the device id, signs in with it, and from then on every request to the
     // server carries the session that the sign-in answered with.
-    [Fact]
-    public void GuestSignInSendsTheDeviceTokenAndTheSessionHeaderFollows()
-    {
-        string key = Guid.NewGuid().ToString("N");
-        Serve(req =>
-        {
-            if (req.Path == "/users/77/check")
-                return LoopbackServer.Reply.Api(JToken.Parse("{'session':{'shardNum':1,'sessionKey':'old'},'userIdentity':{'unm':77,'apd':0}}"));
-            if (req.Path == "/users/authenticate")
-                return LoopbackServer.Reply.Api(JToken.Parse("{'session':{'shardNum':2,'sessionKey':'" + key + "'},'userIdentity':{'unm':77,'apd':0},"
-                    + "'user':{'unm':77,'sdn':2,'nnm':'guest'},'encryptedUserNum':'enc-77'}"));
-            return LoopbackServer.Reply.Api(JToken.Parse("{'user':{'unm':77}}"));
-        });
-        LogInAsSavedGuest();
-
-        Assert.Equal(new[] { "/users/77/check", "/users/authenticate" }, server.Requests.Select(x => x.Path));
-        JObject body = JObject.Parse(server.Requests[1].Body);
-        Assert.Equal((int)AuthProvider.NONE, (int)body["authProvider"]);
-        Assert.Equal(SystemInfo.deviceUniqueIdentifier, (string)body["playerId"]);
-        Assert.Equal(SystemInfo.deviceUniqueIdentifier, (string)body["attributes"]["authorizationCode"]);
-        Assert.Equal(0, GlobalData.GetUserNum());
-        Assert.Equal("enc-77", GlobalData.GetEncryptedUserNum());
-        Assert.Equal(77, LobbyResult.user.userNum);
+    [Theory]
+    [InlineData(77, 2)]
+    [InlineData(1203, 5)]
+    public void GuestSignInSendsTheDeviceTokenAndTheSessionHeaderFollows(int userNum, int shardNum)
+    {
+        GuestServer guest = LogInAsSavedGuest(userNum, shardNum);
+
+        Assert.Equal(new[] { "/users/" + userNum + "/check", "/users/authenticate" }, server.Requests.Select(x => x.Path));
+        AssertSignedIn(guest, server.Requests[1]);
+        AssertLaterRequestsCarrySession(guest);
+    }
+
+    // A guest's check that meets a server failure is asked again, and the guest still signs in as the guest.
+    [Fact]
+    public void AFailedGuestCheckIsAskedAgainForTheSameGuest()
+    {
+        GuestServer guest = LogInAsSavedGuest(77, 2, failures: 1);
+
+        Assert.Equal(new[] { "/users/77/check", "/users/77/check", "/users/authenticate" }, server.Requests.Select(x => x.Path));
+        AssertSignedIn(guest, server.Requests[2]);
+        AssertLaterRequestsCarrySession(guest);
+    }
+
+    // A server failure after the sign-in costs the guest that one request, not the session.
+    [Fact]
+    public void AServerFailureAfterTheSignInLeavesTheSessionInPlace()
+    {
+        GuestServer guest = LogInAsSavedGuest(77, 2);
+        guest.Failures = 1;
 
         Call(UserApi.newPostArrived(77), out RequestDelegateError err, out UserApi.newPostResult res);
-        Assert.Null(err);
-        JObject session = JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(server.Requests.Last().Headers["X-Bs-Session"])));
-        Assert.Equal(2, (int)session["shardNum"]);
-        Assert.Equal(key, (string)session["sessionKey"]);
-        Assert.Equal(ApiConstants.AppClientVersion, (string)session["appVersion"]);
-    }
-
-    // A guest's check that meets a server failure is asked again, and the guest still signs in as the guest.
-    [Fact]
-    public void AFailedGuestCheckIsAskedAgainForTheSameGuest()
-    {
-        int checks = 0;
-        Serve(req =>
-        {
-            if (req.Path == "/users/77/check")
-                return checks++ == 0 ? LoopbackServer.Reply.Text("down", 500)
-                    : LoopbackServer.Reply.Api(JToken.Parse("{'session':{'shardNum':1,'sessionKey':'old'},'userIdentity':{'unm':77,'apd':0}}"));
-            return LoopbackServer.Reply.Api(JToken.Parse("{'session':{'shardNum':2,'sessionKey':'new'},'userIdentity':{'unm':77,'apd':0},"
-                + "'user':{'unm':77,'sdn':2,'nnm':'guest'},'encryptedUserNum':'enc-77'}"));
-        });
-        LogInAsSavedGuest();
-
-        Assert.Equal(new[] { "/users/77/check", "/users/77/check", "/users/authenticate" }, server.Requests.Select(x => x.Path));
-        Assert.Equal((int)AuthProvider.NONE, (int)JObject.Parse(server.Requests[2].Body)["authProvider"]);
+
+        Assert.Null(res);
+        Assert.Equal(RequestDelegateError.Type.HttpError, err.type);
+        AssertCarriesSession(guest, server.Requests.Last());
+        AssertLaterRequestsCarrySession(guest);
     }
 }
